A pie chart wraps around, so its last slice always touches its first one. With 19 entries (or 37, and so on), the last entry wraps back onto the first fill colour. Those two neighbouring slices then merge into one block of the same colour, and their legend boxes look the same. The last slice should always differ in colour from the first, in both the chart and the legend.

Today every fill is taken as colorTable[i % colorTable.Count]. This happens in drawChart for the side wall and again for the top face, and in drawExNote for the legend box. The table holds eighteen colours, and the field comment says plainly that the nineteenth entry takes the first colour again. Within one trip round the table, neighbouring slices always differ, because consecutive indices give consecutive table entries. The pie, though, is a closed ring: the slice ending at 270 degrees touches the slice starting at -90. When the entry count is one more than a multiple of eighteen, the last index is a multiple of eighteen and gets colour 0, the same as entry 0. With 19 entries, entry 18 and entry 0 are both (47,47,255). The outline still separates them, but the fill reads as one slice. The legend also shows two identical boxes, so the reader cannot tell which label belongs to which part of the blue area.

I want a single place that decides an entry's colour, used by all three fills. The wall, the top face and the legend row must keep agreeing. That agreement is the only link between a slice and its label, and it is what the file's header comment promises. So I am adding a small private method that starts from index % colorTable.Count. Only when the entry is the last one, is not also the first, and would land on colour 0 does it switch to index 2. I rejected changing the modulo scheme as a whole or reordering the table. Either would recolour charts that look fine today, such as every chart with 18 or fewer entries.

Index 2 is the red (255,73,73). The last slice's other neighbour is entry count−2, whose index is 17 mod 18, the light grey (214,214,214). Red differs clearly from both that grey and the blue of entry 0. I also considered the middle of the table, index 9, but (127,127,255) is too close to the first blue to solve the problem. Zero-valued entries take no slice, so in rare lists the real neighbours shift. For example, when entries 0 and 1 are both zero, slice 2 touches the last slice. I accept that and keep the rule positional, because the legend lists every entry regardless of value.

Examples. With 19 entries, the last slice and legend row 18 are filled with (47,47,255) today, the same as row 0. Afterwards they get (255,73,73). With 18 entries the last index is 17 and nothing changes. With 20 entries the last index is 19, giving colour 1 as before. A single entry is both first and last, so it keeps colour 0. The field comment about the nineteenth entry becomes false and needs rewording.

Both methods read data.Count at call time, so they agree as long as the caller does not change its list between drawChart and drawExNote. A test should draw 19 entries and check that the last slice and its legend box are red. It should also check that 18 and 20 entries, and a single entry, keep their present colours.

@@ -26,10 +26,27 @@
         /// </summary>
         private List<CircularChartData> data = new List<CircularChartData>();
         /// <summary>
-        /// Eighteen fill colours; entry i uses colorTable[i % colorTable.Count], so the nineteenth
-        /// entry takes the first colour again.
+        /// Eighteen fill colours; entry i normally uses colorTable[i % colorTable.Count], so the
+        /// nineteenth entry would take the first colour again. sliceColor picks the colour for
+        /// both the chart and the legend.
         /// </summary>
         private List<Color> colorTable = new List<Color>();
+
+        /// <summary>
+        /// Fill colour for the entry at index. The pie wraps, so the last slice touches the first;
+        /// when the last entry (other than a lone first one) would wrap onto colour 0, as with 19
+        /// or 37 entries, it takes colour 2 instead, which differs from colour 0 and from colour 17
+        /// used by the entry before it.
+        /// </summary>
+        private Color sliceColor(int index)
+        {
+            int colorIndex = index % colorTable.Count;
+            if (index > 0 && index == data.Count - 1 && colorIndex == 0)
+            {
+                colorIndex = 2;
+            }
+            return colorTable[colorIndex];
+        }
 
         public CircularChart(List<CircularChartData> chartData, string unit)
         {
@@ -136,7 +153,7 @@
                         path2.AddLine(point1.X, point1.Y + height3D, point1Next.X, point1Next.Y + height3D);
                 }
 
-                using (SolidBrush brush = new SolidBrush(colorTable[i % colorTable.Count]))
+                using (SolidBrush brush = new SolidBrush(sliceColor(i)))
                     graphics.FillPath(brush, path1);
                 graphics.DrawPath(pen, path2);
                 path1.Dispose();
@@ -174,7 +191,7 @@
                 path2.CloseAllFigures();
 
                 // Same colour index as the wall, so wall and top of one slice match.
-                using (SolidBrush brush = new SolidBrush(colorTable[i % colorTable.Count]))
+                using (SolidBrush brush = new SolidBrush(sliceColor(i)))
                     graphics.FillPath(brush, path1);
                 graphics.DrawPath(pen, path2);
                 path1.Dispose();
@@ -196,7 +213,7 @@
             for (i = 0; i < data.Count; i++)
             {
                 float boxSize = fontBold.GetHeight(graphics);
-                using (SolidBrush brush = new SolidBrush(colorTable[i % colorTable.Count]))
+                using (SolidBrush brush = new SolidBrush(sliceColor(i)))
                     graphics.FillRectangle(brush, posX, posY + i * boxSize * 1.2f, boxSize, boxSize);
                 graphics.DrawRectangle(pen, posX, posY + i * boxSize * 1.2f, boxSize, boxSize);
                 graphics.DrawString(data[i].label, fontBold, Brushes.Black, posX + boxSize * 1.2f, posY + i * boxSize * 1.2f);
